Saving a non-secret variable can leave its stored value in a type other than the declared one. A value-only save stores plain text even for Boolean, Int32 and array variables, a type change without a new value keeps the old value as it was, and saving an array turns numeric items into strings. Scripts then read the wrong type. Stored values should match the declared type, and unchanged array items should keep theirs. Value-only text for an array becomes its single item. Text or stored values that do not fit the type should be refused as invalid. Value-only saves for other types stay as they are.

The declared type of a variable and the type of its stored value are separate things here. `Type` is a string such as "System.Int32", while `Value` is the output of `PSSerializer.Serialize`, which records the type of whatever object it receives. Nothing in `SerializeValue` or its call site makes sure that the two agree on every route, and I find three routes on which they drift apart.

The first route is the value-only save. `SerializeValue` returns `PSSerializer.Serialize(input.Value)` before it looks at `type`, so it always serializes a string. Take an Int32 variable and a value-only request whose `Value` is "42". The present code stores the string "42", whereas a full save with the same input parses it and stores the integer 42. A script that adds one to the variable can then get string concatenation instead of addition.

Arrays fare worse on that route. `MapAsync` returns an array with `Value` set to the empty string and the items in `ArrayValues`. If a client sends a value-only request in that same shape, with `ArrayValues` holding "a" and "b", the early return ignores the items and serializes the empty string. The array is lost although the request carried it.

The second route is a type change on its own. "type" and "value" are separate paths in `EditableFields`, so an update may name the first without the second. The call site serializes only when "value" is in the mask, which means a variable switched from "System.String" to "System.Int32" still holds the string "42".

The third route is the ordinary save of an array. The items go out as text, and `new ArrayList(input.ArrayValues.ToArray())` stores that text. An array holding the integers 1 and 2, saved back with only the second item changed to "3", ends up as the strings "1" and "3". The item that nobody touched has changed its type.

For value-only saves, the fix is to let the type switch handle every type it knows, and to keep raw text only for the rest. I name the known types in one set, `SerializableTypes`, because the type conversion needs the same answer. With it, "42" for an Int32 variable is stored as the integer 42, and "abc" reaches the default arm and is refused through `AdminGrpc.Invalid()`, just as in a full save. Dropping the `valueOnly` flag altogether would be simpler, but a variable declared with some other type would then lose a save that works today.

A value-only caller may also put text in `Value` for an array variable and leave `ArrayValues` empty. That request succeeds now, so refusing it would be harsh. Storing the text as the only item of an array keeps the request working and respects the declared type. When `ArrayValues` has items, they win. When both fields are empty, the result is an empty array.

For array items, the request carries only text, so the original types have to come from the stored value. `BuildArray` reads the stored array and, for each incoming text, takes the first unused stored item with the same text. With 1 and 2 stored, the input "1", "3" now gives the integer 1 and the string "3". Matching by position would be shorter, but deleting the first item would shift all the others and turn them into strings. The text used for matching has to be the text that `MapAsync` sends, so both use `ItemText`.

This matching has a limit. If an array holds both the integer 1 and the string "1", and one of them is deleted, the request does not say which one, and the first match is kept. I accept that. I also claim the type preservation only for simple items such as numbers, Booleans and nulls, because the default depth of `PSSerializer.Serialize` probably flattens nested objects.

A type change without a value could simply be refused, but the obvious cases convert cleanly, so `ConvertStoredValue` converts them. The string "42" becomes the integer 42 when the type changes to Int32, and a single value becomes a one-item array. An array with exactly one item becomes that item. Longer arrays are refused, since joining them would invent a format. A stored `$null` or an empty `Value` stays as it is, and so does the value when the new type is outside `SerializableTypes`.

The conversion needs one more guard. `Convert.ToString` on a hashtable yields only its type name, so converting one to a string would silently destroy the data. Requiring `IConvertible` lets strings, Booleans, numbers and dates through and refuses the rest. A missing type also needs care: `MapAsync` reports it as "System.String", so a client that sends that type back has changed nothing. `DeclaredType` puts this rule in one place for the comparison and for the response.

Reading the stored value now happens in three situations, so I move the deserialization with its exception filter and warning into `TryReadValue`. `MapAsync` must still take `DisplayValue` from the object before unwrapping, because a `PSObject` around an array formats differently from the bare `ArrayList`. That is why `TryReadValue` returns the object as deserialized and `Unwrap` is a separate step. Only `Deserialize` remains inside the try, and the formatting after it probably never raises the filtered exceptions. An unreadable value must not block a save that replaces it, so `BuildArray` then treats the stored array as empty, while a bare type change is refused.

The rest of the program should need no change. The service registry names `AdminConfigurationGrpcService` only as a type argument, and neither its name nor its constructor changes. The value-only result still goes on as a serialized string, so the step that writes it probably does not care which type is inside, though that should be checked for module variables.

Tests should cover each route. A value-only "42" on an Int32 variable must deserialize to an integer, "abc" must be refused, and a type outside the set must still store raw text. A value-only save with two array items must store both. An array of integers with one item changed or removed must keep integers for the others. A type-only update should be checked for "42" to Int32, for "abc" to Int32 being refused, for a single value to an array, and for a two-item array to a string being refused.

@@ -6,7 +6,8 @@
  * the client returns the revision from MapAsync, a SHA-256 hash of the serialized variable plus
  * its secret revision, and a mismatch aborts the save. Value-only secret writes go straight to the
  * secret manager under the refresh coordinator's mutation lock. Every other save goes through the
- * variable model service and is then read back.
+ * variable model service and is then read back. String, Boolean, Int32 and array values are stored
+ * in the variable's declared type, whether the save sets the value, only the type, or both.
  */
 using System.Management.Automation;
 using System.Security;
@@ -55,6 +56,12 @@
     /// </summary>
     private static readonly HashSet<string> EditableFields = ["resource.name", "description", "type", "scope", "database", "roles", "tags", "vault_id", "password_not_required", "disable_run_as_support", "value"];
 
+    /// <summary>
+    /// Declared types SerializeValue can build from client input. A variable of any other type gets
+    /// raw text from a value-only save and keeps its stored value when only the type changes.
+    /// </summary>
+    private static readonly HashSet<string> SerializableTypes = ["System.String", "System.Boolean", "System.Int32", "System.Collections.ArrayList"];
+
     public override async Task<ListVariablesResponse> ListVariables(ListVariablesRequest request, ServerCallContext context)
     {
         context.CancellationToken.ThrowIfCancellationRequested();
@@ -189,9 +196,11 @@
         {
             // Non-secret variables reject every secret input.
             if (revealsExisting || item.Vault is not null) throw AdminGrpc.Invalid();
-            // Non-secret values are serialized on create, or on update only when "value" is
-            // masked.
-            if (existing is null || request.UpdateMask!.Paths.Contains("value")) item.Value = SerializeValue(input, item.Type, request.ValueOnly);
+            // Non-secret values are serialized on create, or on update when "value" is masked. The
+            // stored variable is passed along so that unchanged array items keep their types.
+            if (existing is null || request.UpdateMask!.Paths.Contains("value")) item.Value = SerializeValue(input, item.Type, request.ValueOnly, existing);
+            // A new type without a new value would otherwise leave the value in the old type.
+            else if (DeclaredType(item) != DeclaredType(existing)) ConvertStoredValue(item);
         }
 
         // Value-only secret saves write to the vault and update just MissingSecret, bypassing the
@@ -361,10 +370,16 @@
     /// </summary>
     private static string NormalizeType(string? type) => string.Equals(type, "String", StringComparison.OrdinalIgnoreCase) ? "System.String" : type!;
 
-    private static string SerializeValue(VariableMessage input, string type, bool valueOnly)
-    {
-        // Value-only saves serialize the raw text regardless of the declared type.
-        if (valueOnly) return PSSerializer.Serialize(input.Value);
+    /// <summary>
+    /// A variable stored without a type counts as "System.String".
+    /// </summary>
+    private static string DeclaredType(Variable item) => NormalizeType(item.Type) ?? "System.String";
+
+    private string SerializeValue(VariableMessage input, string type, bool valueOnly, Variable? existing)
+    {
+        // Value-only saves cannot change the type, so a type the switch does not know is stored as
+        // raw text instead of being rejected.
+        if (valueOnly && !SerializableTypes.Contains(type)) return PSSerializer.Serialize(input.Value);
         // A Boolean or Int32 that fails to parse falls to the default arm, so "abc" for
         // "System.Int32" is rejected; other types are rejected too.
         object value = type switch
@@ -372,10 +387,79 @@
             "System.String" => input.Value,
             "System.Boolean" when bool.TryParse(input.Value, out var boolean) => boolean,
             "System.Int32" when int.TryParse(input.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer) => integer,
-            "System.Collections.ArrayList" => new ArrayList(input.ArrayValues.ToArray()),
+            "System.Collections.ArrayList" => BuildArray(input, valueOnly, existing),
             _ => throw AdminGrpc.Invalid()
         };
         return PSSerializer.Serialize(value);
+    }
+
+    /// <summary>
+    /// Clients send array items as text. An item whose text matches a stored item reuses that item,
+    /// so with 1 and 2 stored, "1" and "3" give the integer 1 and the string "3".
+    /// </summary>
+    private ArrayList BuildArray(VariableMessage input, bool valueOnly, Variable? existing)
+    {
+        // A value-only save may carry plain text instead of items; it becomes the only item.
+        var items = valueOnly && input.ArrayValues.Count == 0 && input.Value.Length > 0 ? [input.Value] : input.ArrayValues.ToArray();
+        // A stored value that is unreadable or not an array has no items to reuse.
+        var remaining = new List<object?>();
+        if (existing is not null && TryReadValue(existing, out var stored) && Unwrap(stored) is ArrayList array) remaining.AddRange(array.Cast<object?>());
+        var result = new ArrayList(items.Length);
+        foreach (var text in items)
+        {
+            var index = remaining.FindIndex(candidate => ItemText(candidate) == text);
+            if (index < 0)
+            {
+                result.Add(text);
+                continue;
+            }
+            // Each stored item is used once, so duplicates keep their own types in order.
+            result.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rewrites the stored value in the variable's new type, or rejects the save when the value does
+    /// not fit, for example "abc" for "System.Int32".
+    /// </summary>
+    private void ConvertStoredValue(Variable item)
+    {
+        if (string.IsNullOrEmpty(item.Value) || !SerializableTypes.Contains(item.Type)) return;
+        if (!TryReadValue(item, out var stored)) throw AdminGrpc.Invalid();
+        // A stored $null has no type to convert.
+        if (stored is null) return;
+        var toArray = item.Type == "System.Collections.ArrayList";
+        var value = Unwrap(stored);
+        if (toArray && value is ArrayList) return;
+        // Only an array with exactly one item can become a single value.
+        if (value is ArrayList { Count: 1 } single) value = Unwrap(single[0]);
+        // Longer arrays, hashtables and other objects have no faithful text form.
+        if (value is not IConvertible) throw AdminGrpc.Invalid();
+        item.Value = toArray
+            ? PSSerializer.Serialize(new ArrayList { value })
+            : SerializeValue(new VariableMessage { Value = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" }, item.Type, false, null);
+    }
+
+    /// <summary>
+    /// Returns false, after logging a warning, when the stored value cannot be deserialized. The
+    /// result is not unwrapped, because a PSObject formats arrays differently from its base object.
+    /// </summary>
+    private bool TryReadValue(Variable item, out object? value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(item.Value)) return true;
+        try
+        {
+            value = PSSerializer.Deserialize(item.Value);
+            return true;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.Xml.XmlException or ArgumentException)
+        {
+            logger.LogWarning(exception, "Failed to deserialize variable {VariableId}", item.Id);
+            return false;
+        }
     }
 
     private async Task<VariableMessage> MapAsync(Variable item, ServerCallContext context)
@@ -391,7 +475,7 @@
             Resource = new ResourceRef { Id = item.Id.ToString(CultureInfo.InvariantCulture), Name = item.Name ?? "" },
             Version = new ResourceVersion { Revision = Revision(item) },
             Description = item.Description ?? "",
-            Type = NormalizeType(item.Type) ?? "System.String",
+            Type = DeclaredType(item),
             Scope = item.Scope.ToString(),
             Database = item.Database,
             Secret = secret,
@@ -414,30 +498,36 @@
         // Value.
         if (!secret && !string.IsNullOrEmpty(item.Value))
         {
-            try
-            {
-                object? value = PSSerializer.Deserialize(item.Value);
+            if (TryReadValue(item, out var value))
+            {
                 response.DisplayValue = value?.ToString() ?? "$null";
                 // Unwrapping the PSObject lets the ArrayList test and the invariant-culture
                 // conversion see the real value.
-                if (value is PSObject psObject) value = psObject.BaseObject;
+                value = Unwrap(value);
                 response.Value = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
                 // Arrays are returned item by item in ArrayValues, with Value left empty.
                 if (value is ArrayList array)
                 {
                     response.Value = "";
-                    response.ArrayValues.Add(array.Cast<object?>().Select(value => value?.ToString() ?? ""));
+                    response.ArrayValues.Add(array.Cast<object?>().Select(ItemText));
                 }
             }
-            catch (Exception exception) when (exception is InvalidOperationException or System.Xml.XmlException or ArgumentException)
+            else
             {
                 // A value that cannot be deserialized is masked and marked not updatable instead
                 // of failing the call.
-                logger.LogWarning(exception, "Failed to deserialize variable {VariableId}", item.Id);
                 response.DisplayValue = "********";
                 response.CanUpdate = false;
             }
         }
         return response;
     }
+
+    private static object? Unwrap(object? value) => value is PSObject psObject ? psObject.BaseObject : value;
+
+    /// <summary>
+    /// The text clients see for an array item. BuildArray matches on the same text, so the two must
+    /// not differ.
+    /// </summary>
+    private static string ItemText(object? item) => item?.ToString() ?? "";
 }
